A reference document that cannot be written to the external side just answers "no". The check folds several unrelated conditions into one boolean, so neither a user nor calling code can learn whether the original document is missing, has no UID, or the export name is empty. The fixed default C-object and document type are also used silently on export. We want a reference document to say which write conditions are unmet, all at once where possible, and whether its export lands on either default. Whether writing is allowed, and the UIDs exported, must stay as they are.

The write check for reference documents starts from the base check, then looks up the export-side original document, requires it to exist with a non-empty ComosUID, and finally requires a non-empty export name. All of that is collapsed into the single local `enabled`. When the answer is false, the information about which condition failed has already been computed and is thrown away on return. The only way to recover it is to repeat the same lookups somewhere else, and that copy drifts as soon as the rule changes.

The failures call for different remedies. A missing original probably means the source document has to be linked or exported first; an original without a UID probably means it exists here but has no counterpart on the external side yet; an empty name is something a user can simply fill in. A plain false treats these alike, so I want the proxy itself to name them, since it is the class that owns the rule.

I move the evaluation into `GetWriteObstacles` and let `WriteToExternalEnabled` ask whether the result is `None`. That leaves one definition of the rule, with the boolean derived from it. A separate diagnostic method beside the old boolean would touch less, but it would create exactly the second copy I want to avoid. I also prefer a flags enum to a ready-made message: the proxy should not decide wording or language, and code that wants to react to one particular cause can test a flag instead of comparing text.

Flags rather than a single reason matter because the last conditions are independent. Take a document whose base check passes, with no original and an empty export name. Today `org != null` is false, `enabled` becomes false, the name is read as well because `&=` does not short-circuit, and the result is false. With the new lines the result is `NoOriginalDocument | NoExportName`, numerically 10, and `WriteToExternalEnabled` still returns false. The user can fix both at once instead of discovering the second after repairing the first.

A second example separates the two original-document cases. If the original exists with a ComosUID of "" and the export name is "P-101", the present lines give false, indistinguishable from a missing original. The new lines give `OriginalWithoutUID` alone. These two flags can never appear together, because the UID is only inspected when `org` is not null, so the null protection that `&&` gives today is kept by the `else if`.

The base check needs different treatment. At present, when it fails, neither the original nor the name is looked up. I keep that: `GetWriteObstacles` returns `GeneralCheck` immediately. Carrying on would give a fuller answer, but it would run lookups on documents that have been rejected already, and I do not know that they are safe or cheap in that state. The summary on the method says so, so nobody reads a lone `GeneralCheck` as proof that the remaining conditions hold. The method calls `base.WriteToExternalEnabled()` and not the override, otherwise the two would call each other without end.

The defaults are the other silent decision. For export, an empty C-object value is replaced by `REFERENCE_DOCUMENT_COBJECT`, and the document type ends at `REFERENCE_DOCUMENT_TYPE_UID` when `mProxy.DocumentType` is not returned first. `CreateReferenceDocumentProcessor` passes both results on as UIDs, so the substitution reaches the create request with nothing to mark it. These are not obstacles, since writing is legitimate with them, so they do not belong in the flags. I add two small questions instead: `ExportsToDefaultCObject` and `ExportsWithDefaultDocumentType`.

Both compare the resolved value with the constant rather than re-reading the raw setting. With an empty interface value, the export C-object resolves to "U:13:A37AGQDALM" and the first answer is true; with any other UID it is false. A document configured explicitly with the default UID also answers true, which I consider right, because the question is where the export lands and not how it got there. Going through `GetComosCObject` also means that a subclass overriding it is respected without having to override a second method. Neither addition changes what the existing getters return.

A test should pin each flag on its own, the combined case with no original and no name, and the fully valid case giving `None`. For every one of them it should assert that `WriteToExternalEnabled` equals the comparison with `None`, and that a failing base check yields only `GeneralCheck` even when the name is empty too. For the defaults, one case with an empty value and one with a different UID are enough for each question. Existing callers need no change; showing the reasons in the interface can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Specializes a document proxy for reference documents. It reports no C-device. It falls back to
  * fixed UIDs for the C-object on export and for the document type when the meta proxy supplies
- * none. It allows writing to the external side only under extra conditions.
+ * none, and tells whether an export lands on them. It allows writing to the external side only
+ * under extra conditions, and names the ones that are not met.
  */
+using System;
 using CYVIVEX.Kernel;
 using CYVIVEX.Service;
 using CYVIVEX.Interface;
@@ -10,6 +12,19 @@
 
 namespace CYVIVEX.CUI
 {
+    /// <summary>
+    /// Conditions that keep a reference document from being written to the external side.
+    /// </summary>
+    [Flags]
+    public enum ReferenceDocumentWriteObstacles
+    {
+        None = 0,
+        GeneralCheck = 1,
+        NoOriginalDocument = 2,
+        OriginalWithoutUID = 4,
+        NoExportName = 8
+    }
+
     public class ComosReferenceDocumentProxy : ComosDocumentProxy
     {
         public static MetaClass SystemMetaClass(CYVIVEXEnvironment environment)
@@ -34,6 +49,14 @@
             return null;
         }
 
+
+        /// <summary>
+        /// True when the C-object used on export is REFERENCE_DOCUMENT_COBJECT.
+        /// </summary>
+        public bool ExportsToDefaultCObject()
+        {
+            return GetComosCObject(ComosProxy.ImportDirection.Export) == REFERENCE_DOCUMENT_COBJECT;
+        }
 
         /// <summary>
         /// Reads the CDevice interface value for the given direction. For Export an empty value is
@@ -64,20 +87,48 @@
         }
 
         /// <summary>
+        /// True when the document type used on export is REFERENCE_DOCUMENT_TYPE_UID.
+        /// </summary>
+        public bool ExportsWithDefaultDocumentType()
+        {
+            return ReferenceDocumentType() == REFERENCE_DOCUMENT_TYPE_UID;
+        }
+
+        /// <summary>
         /// Writing is enabled only when three things hold together: the base check passes, the
         /// export-side original document exists with a non-empty ComosUID, and an export name is
         /// available.
         /// </summary>
         public override bool WriteToExternalEnabled()
         {
-            bool enabled = base.WriteToExternalEnabled();
-            if (enabled)
+            return GetWriteObstacles() == ReferenceDocumentWriteObstacles.None;
+        }
+
+        /// <summary>
+        /// Collects the unmet write conditions. When the base check fails, only GeneralCheck is
+        /// reported and the other conditions are not evaluated.
+        /// </summary>
+        public ReferenceDocumentWriteObstacles GetWriteObstacles()
+        {
+            if (!base.WriteToExternalEnabled())
             {
-                ComosDocumentProxy org = this.GetOrgDocument(ComosProxy.ImportDirection.Export);
-                enabled = org != null && !string.IsNullOrEmpty(org.ComosUID);
-                enabled &= !string.IsNullOrEmpty(GetComosName(ComosProxy.ImportDirection.Export));
+                return ReferenceDocumentWriteObstacles.GeneralCheck;
             }
-            return enabled;
+            ReferenceDocumentWriteObstacles obstacles = ReferenceDocumentWriteObstacles.None;
+            ComosDocumentProxy org = this.GetOrgDocument(ComosProxy.ImportDirection.Export);
+            if (org == null)
+            {
+                obstacles |= ReferenceDocumentWriteObstacles.NoOriginalDocument;
+            }
+            else if (string.IsNullOrEmpty(org.ComosUID))
+            {
+                obstacles |= ReferenceDocumentWriteObstacles.OriginalWithoutUID;
+            }
+            if (string.IsNullOrEmpty(GetComosName(ComosProxy.ImportDirection.Export)))
+            {
+                obstacles |= ReferenceDocumentWriteObstacles.NoExportName;
+            }
+            return obstacles;
         }
     }
 
